The Graphics tab's three copied-row builders (toggle, slider/choice and dropdown) each repeat the same steps. They clone the game's row into the list, name it, strip Bravilor's own pieces, show it and write the row's title into its label. At the end they attach the tooltip and fit the label.

Because these steps are copied three times, a fix to how a copied row is prepared or finished has to be made three times. The copies are also easy to let drift apart.

The shared preparation and finishing should live in one place. Every row should look and behave exactly as it does today.

Today ToggleRow, SliderRow and DropdownRow all open the same way. Each calls UnityEngine.Object.Instantiate on the template under the list and sets a name ("rh_Toggle", "rh_Choice" or "rh_Slider", "rh_Dropdown"). Each then runs Strip on the copy and calls SetActive(true). Somewhere later in each body, the copy's direct child "Label" is found as a TMP_Text and given row.Title if it exists. All three close the same way too. They call RowTip with the copy, the borrowed tooltip component and the row (the dropdown also passes its TMP_Dropdown as the hover selectable), then FitLabel, then return the copy.

The only thing that differs between the three is the middle. A toggle gets a fresh ToggleEvent and a sync action. A slider gets its range, value text and sync. A dropdown hides everything but the label and copies the game's dropdown box in beside it. The shared prologue and epilogue add up to roughly ten identical lines per builder, in three places.

The weakness is maintenance rather than behaviour. Suppose how a copied row is cleaned up has to change, for instance a Strip that must run before activation or a label lookup that changes. Then all three builders have to be touched in step, and nothing in the code says they belong together. The label-title line is already placed differently in each body: at the end of ToggleRow, after the warning is hidden in SliderRow, and after the children are hidden in DropdownRow. That is how copies start to drift.

I plan two small private helpers placed just ahead of ToggleRow. The first takes the list, the template, the name and the row. It instantiates, names, strips, activates, writes the title into the label when one is found, and returns the copy. The second takes the copy, the tooltip component, the row and an optional Selectable defaulting to null. It runs RowTip and FitLabel in that order and returns the copy, so each builder can end with a single return of its result. The optional Selectable matches the parameter RowTip already has, so the dropdown can pass dd and the other two pass nothing, exactly as now.

I considered a single generic builder that takes a callback for the control-specific middle. The bodies need too much from their surroundings for that: the slider keeps its show action and value label, and the dropdown needs ddT. A callback would only move the same code into lambdas and make it harder to follow. I also considered folding the dropdown box copy (Instantiate, name, Strip, SetActive on ddT.gameObject) into the first helper. That copy sets no title and is parented differently, with worldPositionStays false, so forcing it through the same helper would need extra flags. It stays as it is.

The one real ordering question is the label title. Today the title is written at different points, but in every builder it is written before RowTip and FitLabel run, and nothing in between reads the label text. ToggleRow sets the toggle value and listener and registers the sync before touching the label. SliderRow hides the Info/Warning child and configures the slider. DropdownRow disables the slider, hides non-Label children and builds the box. None of these depends on what the label says. Writing the title right after activation is therefore equivalent. DropdownRow's loop hides every child whose name isn't "Label", so the label stays visible whether the title is set before or after it.

Strip still runs before SetActive(true), as in all three builders now, so the copy's "rhui_" pieces are destroyed immediately and never flash in. RowTip still runs before FitLabel. RowTip turns on the label's raycastTarget and FitLabel then resizes the label, and that order is unchanged.

Take a toggle row whose template has a "Label" child and whose row.Title is "Motion blur". Under the present lines the copy is named "rh_Toggle" and stripped and shown. Its toggle is set from CurB, and its label then reads "Motion blur". RowTip attaches the tip and FitLabel gives the label width 250, right alignment and autosizing between the font size and 70% of it, never below 9. Under the new lines the copy gets the same name and the same label text, only earlier. It has the same toggle state and listener, the same sync entry in Syncs keyed by the copy, and the same tooltip and label fit.

Take a choice row built through the slider fallback on a template without a "Label" child. Now the lab lookup returns null, the title is skipped, RowTip finds no label to make raycastable, and FitLabel returns early. The new helpers do the same null-checked lookups, so the row comes out identical. The name is still chosen by the choice flag, giving "rh_Choice" here.

Inside SliderRow the local lab is used for nothing but the title, so it disappears along with the title line. The info, value and warn lookups stay, so the value text and the hidden warning are untouched. In DropdownRow the lab local likewise only set the title, so it goes too. In ToggleRow the lab lookup and the trailing RowTip/FitLabel/return collapse into one return of the finishing helper.

The builders' signatures don't change, and Build keeps calling them the same way and adds the returned GameObject to live.Rows. The public surface the plugin entry point relies on is RhVanillaTab.Patch with a Harmony instance. That surface, and AddTooltip, stay as they are. The builders' parameter named tipLike still shadows the static field of the same name. The finishing helper receives that parameter explicitly rather than reading the static field, so nothing changes for Build's own tipRow argument.

A test should pin down the things a user would see. Building the Graphics tab should still produce rows named rh_Toggle, rh_Slider or rh_Choice, and rh_Dropdown. Each should have its label showing the row title at width 250, right-aligned, with ellipsis overflow. The rows should still carry a tooltip when the row has a description and the game's tooltip was found. The dropdown's tip should still hover on the dropdown itself, and toggling, sliding or choosing should still only stage the change until OK.

@@ -416,14 +416,32 @@
             return true;
         }
 
+        // A copy of one of the game's rows in the list: stripped of Bravilor's own pieces, shown, and
+        // titled with the row's name.
+        private static GameObject CopyRow(RectTransform list, GameObject template, string name, RhSettings.Row row)
+        {
+            var c = UnityEngine.Object.Instantiate(template, list);
+            c.name = name;
+            Strip(c);
+            c.SetActive(true);
+            var lab = c.transform.Find("Label")?.GetComponent<TMP_Text>();
+            if (lab != null) lab.text = row.Title;
+            return c;
+        }
+
+        // Gives a copied row the row's tooltip and the fixed-width label, then hands the row back.
+        private static GameObject FinishRow(GameObject c, Component tipLike, RhSettings.Row row, Selectable sel = null)
+        {
+            RowTip(c, tipLike, row, sel);
+            FitLabel(c);
+            return c;
+        }
+
         // A toggle row, which is a copy of the game's own toggle row. It shows the held value, else the
         // live setting.
         private static GameObject ToggleRow(RectTransform list, GameObject template, RhSettings.Row row, Component tipLike)
         {
-            var c = UnityEngine.Object.Instantiate(template, list);
-            c.name = "rh_Toggle";
-            Strip(c);
-            c.SetActive(true);
+            var c = CopyRow(list, template, "rh_Toggle", row);
             var tg = c.GetComponent<Toggle>();
             // A fresh event, so listeners serialized on the game's toggle don't fire for this row.
             tg.onValueChanged = new Toggle.ToggleEvent();
@@ -433,30 +451,21 @@
 
             // Follows the setting when it changes elsewhere.
             Syncs[c] = () => { bool v = CurB(row); if (tg.isOn != v) tg.SetIsOnWithoutNotify(v); };
-            var lab = c.transform.Find("Label")?.GetComponent<TMP_Text>();
-            if (lab != null) lab.text = row.Title;
-            RowTip(c, tipLike, row);
-            FitLabel(c);
-            return c;
+            return FinishRow(c, tipLike, row);
         }
 
         // A copy of the game's quality slider: a number slider, or a choice stepped through its options.
         private static GameObject SliderRow(RectTransform list, GameObject template, RhSettings.Row row, Component tipLike, bool choice)
         {
-            var c = UnityEngine.Object.Instantiate(template, list);
-            c.name = choice ? "rh_Choice" : "rh_Slider";
-            Strip(c);
-            c.SetActive(true);
+            var c = CopyRow(list, template, choice ? "rh_Choice" : "rh_Slider", row);
             var s = c.GetComponent<Slider>();
             // A fresh event, so listeners serialized on the game's slider don't fire.
             s.onValueChanged = new Slider.SliderEvent();
-            var lab = c.transform.Find("Label")?.GetComponent<TMP_Text>();
             var info = c.transform.Find("Info");
             var value = info != null ? info.Find("Value")?.GetComponent<TMP_Text>() : null;
             var warn = info != null ? info.Find("Warning") : null;
             // The game's quality warning doesn't apply to these rows.
             if (warn != null) warn.gameObject.SetActive(false);
-            if (lab != null) lab.text = row.Title;
 
             Action show;
             if (choice)
@@ -500,19 +509,14 @@
             }
 
             show();
-            RowTip(c, tipLike, row);
-            FitLabel(c);
-            return c;
+            return FinishRow(c, tipLike, row);
         }
 
         // A choice row: the game's slider row keeps only its label, and a copy of the game's own dropdown,
         // loaded with the row's options, takes the rest of the row.
         private static GameObject DropdownRow(RectTransform list, GameObject template, TMP_Dropdown ddT, RhSettings.Row row, Component tipLike)
         {
-            var c = UnityEngine.Object.Instantiate(template, list);
-            c.name = "rh_Dropdown";
-            Strip(c);
-            c.SetActive(true);
+            var c = CopyRow(list, template, "rh_Dropdown", row);
 
             // The slider is made inert and every child but Label hidden, so only the title of the
             // copied row remains.
@@ -526,8 +530,6 @@
             foreach (Transform ch in c.transform)
                 if (ch.name != "Label") ch.gameObject.SetActive(false);
 
-            var lab = c.transform.Find("Label")?.GetComponent<TMP_Text>();
-            if (lab != null) lab.text = row.Title;
             var boxObj = UnityEngine.Object.Instantiate(ddT.gameObject, c.transform, false);
             boxObj.name = "rh_DropdownBox";
             Strip(boxObj);
@@ -564,9 +566,7 @@
                 catch (Exception e) { RhSafe.Swallowed(e); }
             });
             Syncs[c] = () => { int n = CurI(row); if (dd.value != n) dd.SetValueWithoutNotify(n); };
-            RowTip(c, tipLike, row, dd);
-            FitLabel(c);
-            return c;
+            return FinishRow(c, tipLike, row, dd);
         }
 
         // A custom row: the row's own build fills a box the width of the game's settings rows, and the
